Handling a tracked-events reply goes through the events twice: once to build a temporary list of those that match known objectives, then again over that list to award stars. The rule for which event earns a star is therefore split across two methods. Make it readable in one place, in a single pass, with awards, their order and skipped events unchanged for ordinary replies.

Today OnEventsTracked hands the incoming events to FilterForObjectiveEvents, which allocates a second list, copies over every event whose id is a key in objectiveData, and returns it. OnEventsTracked then loops over that copy and asks userModel whether each objective is already completed before requesting stars. The rule is really a single condition with two halves, the id is a known objective and the player has not completed it yet, but each half lives in its own method and its own loop. Anyone asking why an event did or did not earn a star has to read both.

I want to fold the membership check into the award loop and drop the helper. Keeping the helper and rewriting it as a shorter list query would save a few lines but would leave the temporary list and the split rule in place, and that split is the actual awkwardness. Returning early for unknown events with a separate guard would also work, but two short conditions joined in one if say it more directly and leave the award body as it stands. The order of the operands matters: the objectiveData check comes first, so userModel is still asked only about ids that are objectives, and the star_quantity lookup is still reached only for a key that exists.

Take a reply with two events whose ids are "a", a known and uncompleted objective, and "b", which is not in objectiveData. Under the present lines the helper returns a list holding only "a", and the second loop requests stars for it once. Under the new lines "a" passes both halves and requests the same stars, while "b" fails the first half and is passed over without userModel being consulted. If "a" is already completed, the present code copies it and then skips it; the new code skips it at the second half. An empty list awards nothing either way.

Two subtle differences deserve honesty. An event the membership check cannot handle, a null entry for instance, now fails when the loop reaches it, possibly after earlier events have been granted, whereas today it fails during the copying, before any grant. I accept that for malformed data. The loop also now runs over the reply's own list instead of a private copy, so nothing triggered by a grant may modify that list; it probably never happens, but it is worth checking in the network layer.

The class comment describes filtering as a step of its own, so I reword it to describe the single pass. The service is bound as IObjectivesService, and both methods involved are private, so code using that interface is unaffected. A test should pin down a mixed reply: a known uncompleted objective, a known completed one and an unrelated event, in varying order, expecting exactly one grant with the right quantity. A reply repeating the same objective id is a good second case, expecting a single grant because the first occurrence records it as completed.

@@ -1,8 +1,9 @@
 /*
  * Awards progression stars for mission objectives after PVE matches. HandleMatchCompletion reports
  * a tracking event for each objective the player has not completed and whose in-match state is
- * valid. The server's returned events are filtered to known objectives. Each one not yet completed
- * locally triggers a star grant and is recorded as completed.
+ * valid. The server's returned events are then read in one pass: each that names a known objective
+ * not yet completed locally triggers a star grant and is recorded as completed. Other events are
+ * ignored.
  */
 using System.Collections.Generic;
 
@@ -87,27 +88,13 @@
 			}
 		}
 
-		private List<EventVO> FilterForObjectiveEvents(List<EventVO> events)
+		private void OnEventsTracked(List<EventVO> events)
 		{
-			List<EventVO> objectiveEvents = new List<EventVO>();
 			foreach (EventVO evt in events)
 			{
-				// Only events whose id is also an objective id in the objective data are kept; an
-				// empty input gives an empty list.
-				if (objectiveData.ContainsKey(evt.event_id))
-				{
-					objectiveEvents.Add(evt);
-				}
-			}
-			return objectiveEvents;
-		}
-
-		private void OnEventsTracked(List<EventVO> events)
-		{
-			List<EventVO> objectiveEvents = FilterForObjectiveEvents(events);
-			foreach (EventVO evt in objectiveEvents)
-			{
-				if (!userModel.HasCompletedObjective(evt.event_id))
+				// Only events whose id is also an objective id in the objective data can award
+				// stars, and only while the player has not completed that objective.
+				if (objectiveData.ContainsKey(evt.event_id) && !userModel.HasCompletedObjective(evt.event_id))
 				{
 					//Award a star(item) to the player.
 					RequestAwardStars(objectiveData[evt.event_id].star_quantity);
